Every image entry is written with a fixed opacity of 100%, so a semi-transparent image cannot be described and always comes out fully opaque. Let the code that builds an entry choose the opacity in whole percent, from 0 to 100, and reject values outside that range. Entries that choose nothing must be written as they are today, and documents that leave opacity out must keep leaving it out.

When `sheet.sxj().rry()` is false, `Write` emits the `Opacity` entry with the literal `"100%"`. No state in the element feeds that value, so a caller that knows an image should be half transparent has no way to say so. The output format already has a slot for the information. Only the source of the value is missing, so the need can be met inside this class.

I keep the opacity as a field that starts at 100, with a getter and a setter, in the same way that `index` has `GetIndex2` and `SetIndex`. The other candidate is a constructor parameter, next to `bounds` and `name`. The existing caller constructs the element with four arguments and then adjusts it through `SetIndex`, so a setter fits how the class is already used and leaves that call compiling unchanged. Unlike `index`, the opacity needs no unset marker such as -1, because 100 already gives today's text. The unit is a whole percent, since the entry is itself written as a percentage. An `int` also avoids any question about decimal separators in different cultures, which a `float` would raise.

With the present lines, an element meant to be half transparent still produces `Opacity` with `"100%"`, whatever the caller intends. With the new lines, `SetOpacity(50)` before writing produces `"50%"`. An element on which nobody calls the setter produces `"100%"`, the same string as before. The value is written ahead of the `isNamed` branch, so it applies equally to an image given by reference and to one written inline.

The limits are inclusive. A value of 0 is legitimate and gives `"0%"`, an invisible image, so I do not treat it as unset. Values such as -1 or 101 make no sense as an opacity, and the setter throws `ArgumentOutOfRangeException` for them. I prefer that to clamping, because a caller that passes 255 has probably confused an alpha byte with a percentage, and clamping would turn that mistake into an opaque image without any sign of it. The check runs before the assignment, so a rejected value leaves the earlier one in place. I leave the `rry()` condition alone: when it is true, no `Opacity` entry is written, even if a caller has chosen 50. That condition probably reflects a restriction of the output, and a per-image choice should not override it.

A test should pin down that an untouched element still writes `"100%"`, that 50 and 0 give `"50%"` and `"0%"`, and that no entry appears when `rry()` is true. It should also check that -1 and 101 throw and that `GetOpacity` afterwards returns the previous value. The setter only matters if it is called before `Write`, just as with `SetIndex`. Existing callers do not set an opacity, so their output stays the same until one of them starts passing a value, which is separate work.

@@ -19,6 +19,10 @@
     /// -1 means unset: WrapMode is written only after SetIndex gives a value of 0 or more.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// Opacity of the image in whole percent, from 0 (invisible) to 100 (opaque, the default).
+    /// </summary>
+    private int opacityPercent = 100;
 
     internal NamedReferenceElement(BlockContext context, RectangleF bounds, string name, bool isNamed) : base(context)
     {
@@ -45,7 +49,7 @@
         writer.mos("Rectangle", bounds);
         if (!sheet.sxj().rry())
         {
-            writer.mov("Opacity", "100%");
+            writer.mov("Opacity", opacityPercent + "%");
         }
         if (isNamed)
         {
@@ -117,4 +121,25 @@
     {
         index = value;
     }
+
+    internal int GetOpacity()
+    {
+        return opacityPercent;
+    }
+
+    /// <summary>
+    /// Sets the opacity in whole percent. It has to be set before the element is written, and it
+    /// has no effect where the Opacity entry is left out altogether.
+    /// </summary>
+    internal void SetOpacity(int value)
+    {
+        if (value < 0 || value > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Opacity must be between 0 and 100 percent.");
+        }
+        opacityPercent = value;
+    }
 }
